The header of the free spin request message says it converts its request type and subGameId to and from JSON, but only the writing half exists. Code that holds the JSON form has to pick the members out by hand, repeat their names and decide for itself what counts as a valid request type. The message should be able to fill itself from the JSON object it writes. It should refuse input where either value is missing, has the wrong JSON kind or does not fit the field, and a refused read must leave the message as it was. The JSON that is written today must not change.

The comment at the top promises conversion "to and from a binary stream and JSON". For JSON that is only half true. SaveJSON puts a numeric member called "type" and a string member called "subGameId" into a JsonObjectCollection, and ToString builds on it, but nothing takes such a collection and sets the two fields from it. The need follows directly from that gap: the class decides the JSON shape, so it should also be the place that understands it.

Take a message with type 3 and subGameId "slot01". SaveJSON yields a collection with "type" as the number 3 and "subGameId" as the string "slot01". Today a caller holding that collection has to search it, cast each member and assign the public fields. With a LoadJSON method, passing the same collection to a fresh message returns true and leaves type at 3 and subGameId at "slot01".

I want the method to take a JsonObjectCollection and return a bool, because that mirrors SaveJSON and matches how LoadWithoutOptional reports failure. Taking raw text instead would mean choosing a parser and its error behaviour inside the message, while the existing JSON method works purely on the object tree. Turning text into a collection therefore stays with the caller. It belongs beside the binary loaders, just before ToString, so the ways of filling a message sit together.

The member names now matter in two directions. If the writer and the reader each carried their own literals, a later rename on one side would break the round trip without any compile error. I therefore put the names in two private constants next to the message name and let both methods use them. Their values are exactly the strings SaveJSON uses now, and the order of the two Add calls is kept, so the written JSON is the same as before.

For lookup I walk the members and compare names rather than index the collection by name. That keeps the behaviour for an absent member in this code instead of resting on what the library's indexer does in that case. It also makes the order of members irrelevant and lets unfamiliar names pass by, so a sender that adds another member does not break this reader. If a name occurs twice the last one counts, which is simple and predictable. Names are compared exactly, so "Type" is not accepted for "type".

The request type needs more care than the string. As far as I know the library exposes a numeric value as a double, and a plain cast to int would quietly turn 2.5 into 2 and give an unreliable result for 3000000000, which is above the int maximum of 2147483647. Both would produce a request nobody sent. The new check refuses anything outside the int range and anything with a fraction; a NaN also fails, since it never equals its own floor. Every int is exactly representable as a double, so any type that SaveJSON writes from the field gets through this check.

A refused read should not leave a half-filled message. The casts and the range check all happen on locals, and the two fields are assigned only once everything is acceptable. If a message holds type 3 and "slot01" and is given a collection with only "type" set to 7, the method returns false and the message still holds 3 and "slot01". A "type" given as the string "7" is refused in the same way, because the cast to JsonNumericValue yields null. An empty subGameId is a valid string and is accepted, so a message with blank contents can still be read back.

A test should pin the round trip for an ordinary message and for int.MinValue and int.MaxValue, then reversed member order and an extra unknown member, which must both succeed. It should also cover a missing member, a wrong kind, 2.5 and 3000000000, checking for false and for unchanged fields each time. One more check that SaveJSON still produces the names "type" and "subGameId" guards the existing output. The header comment gets a sentence on the new reader, so its claim about JSON holds.

@@ -2,7 +2,8 @@
  * Carries an integer request type and a subGameId string and converts them to and from a binary
  * stream and JSON. Save writes the int, then the string, then a zero option-count byte. Load reads
  * the same sequence and then skips any optional fields, while the WithoutOptional pair leaves out
- * the count byte. GetLength gives the byte size that Save produces.
+ * the count byte. GetLength gives the byte size that Save produces. LoadJSON reads back the two
+ * members that SaveJSON writes.
  */
 using Telsavex.Quatano.CALVOBEX;
 using System.IO;
@@ -16,6 +17,10 @@
 
     public static uint msgid_ = 2643108709u;
     public static string msgname_ = "CALVOBEX::CasinoStar::FacebookRequestFreeSpinData";
+
+    // JSON member names, shared by SaveJSON and LoadJSON so that the two cannot drift apart.
+    private const string jsonKeyType_ = "type";
+    private const string jsonKeySubGameId_ = "subGameId";
 
     //	
     //	- Request type.
@@ -146,6 +151,34 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Reads the members that SaveJSON writes, in any order, and ignores members with other names.
+	/// Returns false and leaves both fields as they were if either member is missing or unusable.
+	/// </summary>
+	public bool LoadJSON(JsonObjectCollection Json_root) {
+		JsonNumericValue typeValue = null;
+		JsonStringValue subGameIdValue = null;
+
+		foreach (JsonObject member in Json_root) {
+			if (member.Name == jsonKeyType_) {
+				typeValue = member as JsonNumericValue;
+			} else if (member.Name == jsonKeySubGameId_) {
+				subGameIdValue = member as JsonStringValue;
+			}
+		}
+		if (typeValue == null || subGameIdValue == null) {return false;}
+
+		// A JSON number can carry a fraction or lie outside int32; neither is a request type.
+		double number = typeValue.Value;
+		if (number < Int32.MinValue || number > Int32.MaxValue) {return false;}
+		if (number != Math.Floor(number)) {return false;}
+
+		// Assigned only here, so a refused read changes nothing.
+		type = (int)number;
+		subGameId = subGameIdValue.Value;
+		return true;
+	}
+
 	public override string ToString() {
 		JsonObjectCollection Json_root = new JsonObjectCollection();
 		if(!SaveJSON(Json_root)) {
@@ -159,9 +192,9 @@
 	/// </summary>
 	public bool SaveJSON(JsonObjectCollection Json_root) {
 		// string type
-		Json_root.Add(new JsonNumericValue("type", type));
-		// string subGameId
-		Json_root.Add(new JsonStringValue("subGameId", subGameId));
+		Json_root.Add(new JsonNumericValue(jsonKeyType_, type));
+		// string subGameId
+		Json_root.Add(new JsonStringValue(jsonKeySubGameId_, subGameId));
 		return true;
 	}
 }	// end class
